A wrecking ball comes loose as soon as any one of its break-off triggers is touched. Level designers therefore cannot build a ball held by several ropes that falls only once enough of them are cut. Let each ball say how many different break-off triggers must be touched before it drops. Touching the same one again should not count twice, and progress should start over on every spawn. Asking for more triggers than the ball really has should not leave it hanging forever. Balls that are already set up must behave as they do now.

The ball takes an array of break-off triggers, and OnStart subscribes BreakOffTriggerHandler to every entry that is not null. The handler looks only at the state of the trigger that fired: if it is touch, BreakOff is called at once. So the array means "any of these". A designer who lists three triggers gets three independent ways to drop the ball, and nothing lets the three work together.

The missing piece is memory. The handler receives the trigger that changed but keeps no record of earlier ones, so it cannot tell a first cut from a last one. I want the ball to remember which triggers have been touched since it last spawned and to compare that with a number set on the ball. The number is a public field, since the trigger array is already a public field and that is probably how designers configure these objects. Its default is 1, which keeps the present meaning.

A plain "all triggers" switch would be smaller, but it covers only one of the useful cases: three ropes of which any two suffice could not be expressed. A number covers both ends. I also considered asking each trigger for its state when one fires and counting those in touch. That would demand that all be touched at the same moment, which is wrong for ropes cut one after another, because a trigger that is touched and then left would drop out of the count.

A bare counter is not enough either. With two triggers needed, hitting the first, leaving it and hitting it again would bring a counter to 2 and drop the ball with the second rope intact. Keeping the triggers themselves in a list and adding one only when it is absent makes repeats harmless. These arrays are surely short, so a linear search in a list costs nothing that matters.

The number can also be set too high. OnStart logs an error for a null entry and skips it, so three slots may yield only two live subscriptions, and a requirement of 3 could then never be met. The same trigger listed twice gives the same trouble. I therefore record the distinct triggers as they are subscribed and cap the requirement at that count when the handler runs. Counting at subscription is more honest than using the array length, because only subscribed triggers can ever report a touch. A trigger destroyed in mid-level before being touched would still count as needed; I accept that, as a vanished rope has not been cut.

Spawning needs care. The restoring branch in Spawn runs only when hasJoint and jointBroken are both true, but a half-cut ball is still attached. If the record were cleared inside that branch, a ball with one of two ropes cut would keep that progress across a respawn. The clearing therefore belongs before the condition, straight after the base call. Whether the triggers themselves go back to untouched on a respawn still has to be checked; one that stays in touch would have to report a new touch to count again.

Take a ball with triggers A and B and a requirement of 2. At present, touching A calls BreakOff immediately. With the change, A makes the record 1 long, 1 is below 2, and the ball stays up; A again leaves it at 1; B makes it 2 and BreakOff runs. With the default of 1, touching A gives 1 against 1 and BreakOff runs on that first touch, as today. Later touches also still reach BreakOff, since the record never shrinks between spawns.

The existing test that gives the ball a single trigger should hold without modification. New tests should pin down the two-trigger sequence, the repeated touch of one trigger, a spawn after one of two touches followed by a touch of the other, which must not drop the ball, and a requirement of 3 with only two distinct triggers, which must drop it on the second. A requirement of 0 or less behaves like 1, because the handler acts only when something is touched.

@@ -1,15 +1,27 @@
 /*
  * Makes a hazard ball that hangs from a joint, can be knocked loose by break-off triggers and is
  * reattached on each spawn. OnStart records whether a joint exists and which body a FixedJoint
- * holds, then subscribes to the triggers; a trigger reaching the touch state calls BreakOff.
+ * holds, then subscribes to the triggers; BreakOff is called once enough different triggers have
+ * reached the touch state since the last spawn.
  * ApplyHitTo limits when the ball deals damage, using speed and direction while attached and
  * stricter conditions once loose.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WreckingBall : PhysicsHazard
 {
     public Trigger[] breakOffTriggers;
+
+    // How many different break off triggers have to be touched before the ball comes loose. With 1
+    // or less any single trigger does it; a number above the usable triggers means all of them.
+    public int breakOffTriggersNeeded = 1;
+
+    // The distinct triggers OnStart subscribed to, without null or repeated entries.
+    protected List<Trigger> subscribedTriggers = new List<Trigger>();
+
+    // The distinct triggers that have reached the touch state since the last spawn.
+    protected List<Trigger> touchedTriggers = new List<Trigger>();
 
     protected SpringJointCopy springJointCopy;
     protected bool _jointBroken;
@@ -60,6 +72,10 @@
                 }
 
                 t.OnTriggerTouchChange += new TriggerEventDel(BreakOffTriggerHandler);
+
+                // A trigger listed twice is still only one trigger to touch.
+                if (!subscribedTriggers.Contains(t))
+                    subscribedTriggers.Add(t);
             }
         }
     }
@@ -79,6 +95,9 @@
     public override void Spawn()
     {
         base.Spawn();
+
+        // Cleared for an attached ball too, which may have had only some of its triggers touched.
+        touchedTriggers.Clear();
 
         if (hasJoint && jointBroken)
         {
@@ -138,7 +157,17 @@
 
     private void BreakOffTriggerHandler(Trigger t)
     {
-        if(t.state == TriggerState.touch)
+        if (t.state != TriggerState.touch)
+            return;
+
+        // Leaving a trigger and touching it again does not count twice.
+        if (!touchedTriggers.Contains(t))
+            touchedTriggers.Add(t);
+
+        // Needing more triggers than the ball listens to would keep it hanging for good, so the
+        // number is capped at the triggers it subscribed to.
+        int needed = Mathf.Min(breakOffTriggersNeeded, subscribedTriggers.Count);
+        if (touchedTriggers.Count >= needed)
             BreakOff();
     }
 }
